The crossing-area marker sizes its rectangular frame from the theme's warning image, but only once, when the visual is built. When the theme changes or theme ids change, the marker only recolors the circle and frame. If the new theme supplies a warning image of a different size, the frame keeps the old width and height and no longer fits the warning symbol. After a theme switch, the frame should always match the current warning image, as it does for a freshly created marker. The drawing order and the colors must stay the same as today.

The visual builds three things: a closed circle of radius 5 around the origin, a rectangular frame, and a warning child created by the injected factory at (0, 9). The frame's corners come from m_symbolWidth and m_symbolHeight. updateQuotientsForTheme reads both from the width and height of the theme's "warning" image, and it reads the three colors in the same call. The constructor calls updateQuotientsForTheme and then updateGeometry. updateGeometry creates the circle and the frame and adds them to quadPolyLines and polygons.

After construction, ThemeChanged and ThemeIdsChanged both reach applyThemeColors. That method calls updateQuotientsForTheme again, so m_symbolWidth and m_symbolHeight are refreshed. Then it only assigns circle.Color, frame.Outline and frame.Fill and raises OnContentChanged. The new symbol size is stored but nothing reads it, because the frame's vertices were fixed in the constructor. The header comment even says so: later theme events only recolor the shapes. That is the gap. Any theme whose warning image differs in size from the one active at construction leaves a frame that is too small or too large for the symbol it surrounds.

Here is a concrete case. A 16×16 image gives x from -12 to 12 and y from 7 to 29: 16 × 0.5 + 4 = 12 on each side, and 7 + 16 + 6 = 29 at the bottom. Suppose the theme then switches to a 24×24 image. Today the frame stays at ±12 and 7..29, while m_symbolWidth and m_symbolHeight now hold 24. The warning symbol is probably drawn from the same theme image, so it would overhang the frame on every side except the top. With the change, the frame becomes x from -16 to 16 (24 × 0.5 + 4) and y from 7 to 37 (7 + 24 + 6). Those are the same numbers a newly constructed marker would get under that theme.

I considered rebuilding everything on each theme event: clearing quadPolyLines and polygons and calling updateGeometry again. The circle does not depend on the image at all, though. Its radius and resolution are fixed, so recreating it would only churn objects. Rebuilding on every event would also recreate the frame when only colors changed, which is the common case. A better approach is to remember the symbol size before calling updateQuotientsForTheme and compare it afterwards. If the size is unchanged, the existing recolor path stays exactly as it is. If it changed, only the frame is replaced. The circle is always just recolored.

The frame could also be reshaped in place, but the frame is an s4dtd.ArrowShape built from a PathGeometry. The file only uses that type through its constructor and its Outline and Fill setters. Nothing here shows a way to swap its geometry, so constructing a new ArrowShape is the only thing I can rely on. The new frame must take the old frame's slot in polygons, not be appended. The Arrows property returns that list directly, so appending would leave two frames, and removing and re-adding would move the frame to the end and change drawing order. Today polygons only ever holds the frame, so either way works now. Replacing by index stays correct if more arrows are added later. I look the old frame up with IndexOf and assign the new one at that index. When there is no frame yet, as during construction, I append. That way construction and rebuild share one method.

I plan to reorganise updateGeometry into small pieces. buildCircleVertices returns the closed circle outline and buildFrameVertices returns the four frame corners for the current size. rebuildFrame creates the ArrowShape with the current colors and puts it in place. updateGeometry keeps its name and its role in the constructor's ordering comment: it creates the circle and then calls rebuildFrame. The constructor comment about ordering stays true. updateGeometry still reads the colors and size that updateQuotientsForTheme stores, now through rebuildFrame and buildFrameVertices.

The frame layout currently sits in bare literals: 4 for the side margin, 7 for the top, 6 for the extra bottom padding, and 9 for the warning child's y. The class already declares SYMBOL_MARGIN = 4 but never uses it. Since the frame geometry is now computed in two situations, the numbers should live in one place. I plan to use SYMBOL_MARGIN for the side margin and add constants for the frame top (7), the bottom padding (6) and the symbol's offset below the frame top (2). The child then sits at FRAME_TOP + SYMBOL_TOP_PADDING, which is still 9. The circle's 32 segments and radius 5 also become named constants. SQR_RADIUS is also 5.0, but its name suggests a square, so I leave it alone and add a separate circle constant. None of these values change, so a marker built under an unchanged theme looks exactly as it does today.

The recolor path must keep its current effects. circle.Color is always reassigned. On the same-size path, frame.Outline and frame.Fill are assigned as before, and OnContentChanged is still raised once at the end in both cases. On the resize path the new frame is constructed with m_graphicsBackgroundColor and m_graphicsBorderlineColor, so it carries the new theme's colors without separate assignments. The argument order matches the existing constructor call: background, borderline, then SQR_OUTLINE_WIDTH.

There are a few edge cases. A theme event whose image has the same width but a different height must still rebuild, so I compare both dimensions. The comparison runs after updateQuotientsForTheme, which sets both fields unconditionally, so the "previous" values are always the ones the current frame was built from. That holds because the frame is built from exactly those fields and no other path writes them. Several events in a row with the same image size produce no rebuild after the first. If the theme has no "warning" image, today's code would already fail in updateQuotientsForTheme, and this change neither adds nor removes that behaviour.

The Disconnected handler only moves Layout.Frame.Offset. That remains correct: the frame is built around the origin, so a rebuilt frame is positioned by the same offset. The warning child is not recreated. It comes from the factory with a fixed anchor point, and whatever it draws is probably themed by itself. Its anchor at y = 9 lies two pixels below the frame top, independent of size, so it stays inside the resized frame.

Callers construct the visual with the connection, theme manager, layer info and factory, and keep it in a dictionary by object id. The constructor signature, Dispose, Depth, Lines, Arrows and Children keep their shape and meaning. Lines and Arrows still return the same list instances, so anything holding those collections probably sees the replaced frame after OnContentChanged.

The file header must be corrected because it says later theme events only recolor the shapes. It will say that they recolor, and rebuild the frame when the warning image size differs. The XML comment on applyThemeColors says geometry is built once in the constructor, which will no longer be true, so it gets rewritten. The comment in updateQuotientsForTheme names updateGeometry as the consumer of the image size, and that moves to buildFrameVertices. The worked 16×16 example stays next to the frame corners, since its numbers do not change.

A test should build the visual with a fake theme manager whose "warning" image is 16×16 and check that the single arrow spans x -12..12 and y 7..29. It should then switch the image to 24×24, raise ThemeChanged, and expect exactly one arrow spanning -16..16 and 7..37 with the new colors. A second test should raise ThemeIdsChanged with an unchanged image size and check that Arrows still holds the same frame instance with updated Outline and Fill. A third should change only the height, to confirm the rebuild is not keyed on width alone.

@@ -2,8 +2,9 @@
  * Draws a crossing-area marker at the target point of one connection. The marker is a circle of
  * radius 5, a filled rectangular frame sized from the theme's warning image, and a child warning
  * symbol from the injected factory. The constructor positions the visual, creates the child, reads
- * the colors and image size, and then builds the shapes; later theme events only recolor them. A
- * Disconnected event moves the visual to the connection's current Target. Dispose detaches the
+ * the colors and image size, and then builds the shapes. Later theme events recolor the shapes and,
+ * when the theme's warning image has a different size than before, rebuild the frame around the
+ * new size. A Disconnected event moves the visual to the connection's current Target. Dispose detaches the
  * handlers and disposes the child symbol.
  */
 using System.Collections.Generic;
@@ -56,15 +57,26 @@
         }
 
         /// <summary>
-        /// Only the colors of the existing circle and frame are reassigned; their geometry is built
-        /// once, in the constructor.
+        /// Reassigns the colors of the existing circle and frame. If the theme now provides a
+        /// warning image of a different size, the frame is rebuilt around the new size instead of
+        /// only being recolored; the circle does not depend on the image and is always kept.
         /// </summary>
         private void applyThemeColors()
         {
+            int previousSymbolWidth = m_symbolWidth;
+            int previousSymbolHeight = m_symbolHeight;
             updateQuotientsForTheme();
             circle.Color = m_circleFillingColor;
-            frame.Outline = m_graphicsBorderlineColor;
-            frame.Fill = m_graphicsBackgroundColor;
+            if (previousSymbolWidth != m_symbolWidth || previousSymbolHeight != m_symbolHeight)
+            {
+                // The new frame is created with the current colors, so no separate recoloring.
+                rebuildFrame();
+            }
+            else
+            {
+                frame.Outline = m_graphicsBorderlineColor;
+                frame.Fill = m_graphicsBackgroundColor;
+            }
             OnContentChanged();
         }
 
@@ -77,7 +89,7 @@
             m_graphicsBackgroundColor = m_themeManager.GetColor("Charts_BackroundColor");
             m_graphicsBorderlineColor = m_themeManager.GetColor("Charts_ForegroundColor");
             s4dti.IImagePaint themeQuo = m_themeManager.GetImage("warning");
-            // The image size in pixels sets the frame width and height in updateGeometry.
+            // The image size in pixels sets the frame width and height in buildFrameVertices.
             m_symbolWidth = themeQuo.Image.Width;
             m_symbolHeight = themeQuo.Image.Height;
         }
@@ -92,38 +104,80 @@
             base.Layout.Frame.Offset = m_miniSpeakerLine.Target;
         }
 
+        /// <summary>
+        /// Builds the circle and the frame from the colors and symbol size stored by
+        /// updateQuotientsForTheme.
+        /// </summary>
         private void updateGeometry()
         {
-            int resolution = 32;
-            double radius = 5;
+            circle = new s4dtd.LineShape(buildCircleVertices(), m_circleFillingColor, OUTLINE_WIDTH, s4dtg.FillMode.sold, s4dtg.LineEnd.Flat);
+            quadPolyLines.Add(circle);
+
+            rebuildFrame();
+        }
+
+        /// <summary>
+        /// Returns the closed outline of the circle around the origin.
+        /// </summary>
+        private List<EventRunner.Point2D> buildCircleVertices()
+        {
             List<EventRunner.Point2D> vertices = new List<EventRunner.Point2D>();
-            // i runs up to resolution inclusive, giving 33 vertices whose last one, at angle 2π,
-            // equals the first, so the circle outline closes.
-            for (int i=0; i <= resolution; i++)
-            {
-                vertices.Add(new EventRunner.Point2D(radius * System.Math.Cos(2 * System.Math.PI / resolution * i), radius * System.Math.Sin(2 * System.Math.PI / resolution * i)));
-            }
-            circle = new s4dtd.LineShape(vertices, m_circleFillingColor, OUTLINE_WIDTH, s4dtg.FillMode.sold, s4dtg.LineEnd.Flat);
-            quadPolyLines.Add(circle);
-
-            vertices.Clear();
-            // The rectangle extends 4 px past the symbol on each side and from y = 7 to 6 px
-            // beyond the symbol height; a 16×16 image gives x from -12 to 12 and y from 7 to 29.
-            vertices.Add(new EventRunner.Point2D(-m_symbolWidth * 0.5 - 4, 7));
-            vertices.Add(new EventRunner.Point2D(+m_symbolWidth * 0.5 + 4, 7));
-            vertices.Add(new EventRunner.Point2D(+m_symbolWidth * 0.5 + 4, 7 + m_symbolHeight + 6));
-            vertices.Add(new EventRunner.Point2D(-m_symbolWidth * 0.5 - 4, 7 + m_symbolHeight + 6));
-
-            PathGeometry polygon = new PathGeometry(vertices);
-
-            frame = new s4dtd.ArrowShape(polygon, m_graphicsBackgroundColor, m_graphicsBorderlineColor, SQR_OUTLINE_WIDTH, s4dtg.FillMode.sold, s4dtg.LineEnd.Flat);
-            polygons.Add(frame);
+            // i runs up to CIRCLE_RESOLUTION inclusive, giving 33 vertices whose last one, at
+            // angle 2π, equals the first, so the circle outline closes.
+            for (int i = 0; i <= CIRCLE_RESOLUTION; i++)
+            {
+                double angle = 2 * System.Math.PI / CIRCLE_RESOLUTION * i;
+                vertices.Add(new EventRunner.Point2D(CIRCLE_RADIUS * System.Math.Cos(angle), CIRCLE_RADIUS * System.Math.Sin(angle)));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Returns the corners of the frame for the current symbol size.
+        /// </summary>
+        private List<EventRunner.Point2D> buildFrameVertices()
+        {
+            // The rectangle extends SYMBOL_MARGIN (4 px) past the symbol on each side and from
+            // y = FRAME_TOP (7) to FRAME_BOTTOM_PADDING (6 px) beyond the symbol height; a 16×16
+            // image gives x from -12 to 12 and y from 7 to 29.
+            double halfWidth = m_symbolWidth * 0.5 + SYMBOL_MARGIN;
+            double bottom = FRAME_TOP + m_symbolHeight + FRAME_BOTTOM_PADDING;
+
+            List<EventRunner.Point2D> vertices = new List<EventRunner.Point2D>();
+            vertices.Add(new EventRunner.Point2D(-halfWidth, FRAME_TOP));
+            vertices.Add(new EventRunner.Point2D(+halfWidth, FRAME_TOP));
+            vertices.Add(new EventRunner.Point2D(+halfWidth, bottom));
+            vertices.Add(new EventRunner.Point2D(-halfWidth, bottom));
+            return vertices;
+        }
+
+        /// <summary>
+        /// Creates the frame from the current symbol size and theme colors. An existing frame is
+        /// replaced at its position in the arrow list, so the drawing order of the arrows stays
+        /// the same; without an existing frame the new one is appended.
+        /// </summary>
+        private void rebuildFrame()
+        {
+            PathGeometry polygon = new PathGeometry(buildFrameVertices());
+            s4dtd.ArrowShape newFrame = new s4dtd.ArrowShape(polygon, m_graphicsBackgroundColor, m_graphicsBorderlineColor, SQR_OUTLINE_WIDTH, s4dtg.FillMode.sold, s4dtg.LineEnd.Flat);
+
+            int index = frame == null ? -1 : polygons.IndexOf(frame);
+            if (index >= 0)
+            {
+                polygons[index] = newFrame;
+            }
+            else
+            {
+                polygons.Add(newFrame);
+            }
+            frame = newFrame;
         }
 
         private void createWarningVisu()
         {
-            // The warning symbol sits at (0, 9), inside the frame's y range that starts at 7.
-            m_warningVisual = m_warningVisualFactory.Create(new EventRunner.Point2D(0, 9));
+            // The warning symbol sits at (0, 9), SYMBOL_TOP_PADDING below the frame top at
+            // FRAME_TOP (7); the frame grows downwards from there with the symbol height.
+            m_warningVisual = m_warningVisualFactory.Create(new EventRunner.Point2D(0, FRAME_TOP + SYMBOL_TOP_PADDING));
             subVisualizations.Add(m_warningVisual);
         }
 
@@ -207,6 +261,14 @@
         private const double OUTLINE_WIDTH = 2.0;
         private const double SQR_OUTLINE_WIDTH = 1.0;
 
+        private const int CIRCLE_RESOLUTION = 32;
+        private const double CIRCLE_RADIUS = 5.0;
+
+        // Frame layout in pixels, relative to the origin at the connection's Target.
+        private const int FRAME_TOP = 7;
+        private const int FRAME_BOTTOM_PADDING = 6;
+        private const int SYMBOL_TOP_PADDING = 2;
+
         #endregion
 
         #region Private members
